A GetOSDs request that carries both an OSD token and a configuration token ignores the configuration token, so a client can get back an OSD belonging to a different video source configuration. When both are given, return the OSD only if it satisfies both. Requests with a single token must behave as they do now.

The lookup by oSDTokenField fetches one OSDConfiguration and adds it to the list when it is non-null and IsEnabled. configurationTokenField is only consulted in the else-if that follows, so once an OSD token is handled, the other token has no effect. A client that narrows by both gets an answer that contradicts half of its request, with no sign that this half was dropped.

Take an enabled OSD "osd1" whose VideoSourceConfigurationToken.Value is "vsc1". A request with OSD token "osd1" and configuration token "vsc2" adds osd1 to the list today; with the new condition nothing is added. The same OSD token with "vsc1" adds it both before and after. I treat a mismatch the way this branch already treats a disabled OSD, by leaving it out of the list, rather than inventing a fault for it.

The comparison already exists in the ForEach over the configurations: the token object must be non-null and its Value must equal configurationTokenField. I could copy that into the first branch, but then two copies would have to stay in step, and the first would also need to let an absent token through. A small private method, MatchesConfigurationToken, holds the rule for both places. It returns true when configurationTokenField is null or empty, so a lookup by OSD token alone is not restricted. In the configuration branch that field is never empty, so the method reduces to exactly the old test there. The client's GetOSDs(string ConfigurationToken) passes only a configuration token, so it probably lands in that branch and sees no difference.

One edge case is an OSD with no VideoSourceConfigurationToken at all: asked for by its own token alone it is still returned, but with any configuration token beside it, it is left out, just as the configuration branch leaves it out now. Tests should pin down both tokens matching, both given but mismatched, an OSD token alone, a configuration token alone, and an OSD without a video source token asked for with both. The null check on conf has to stay ahead of the new call, since the method dereferences its argument.

@@ -41,7 +41,7 @@
             { 
                 OnVifHelper.GetMediaInstance().UpdateOSDConfiguration(oSDTokenField);
                 OSDConfiguration conf = OnVifHelper.GetMediaInstance().GetOSDConfiguration(oSDTokenField);
-                if (conf != null && conf.IsEnabled)
+                if (conf != null && conf.IsEnabled && MatchesConfigurationToken(conf))
                     list.Add(conf);
             }
             else if (!String.IsNullOrEmpty(configurationTokenField))
@@ -50,7 +50,7 @@
                     x =>
                     {
                         OnVifHelper.GetMediaInstance().UpdateOSDConfiguration(x.token);
-                        if (x.IsEnabled && x.VideoSourceConfigurationToken != null && x.VideoSourceConfigurationToken.Value == configurationTokenField)
+                        if (x.IsEnabled && MatchesConfigurationToken(x))
                             list.Add(x);
                     });
             }
@@ -68,6 +68,16 @@
             response.OSDs = list.ToArray();
 
             return OnVifService.Serialize(response);
+        }
+
+        // A missing or empty ConfigurationToken does not restrict the result.
+        private bool MatchesConfigurationToken(OSDConfiguration conf)
+        {
+            if (String.IsNullOrEmpty(configurationTokenField))
+                return true;
+
+            return conf.VideoSourceConfigurationToken != null
+                && conf.VideoSourceConfigurationToken.Value == configurationTokenField;
         }
 
         public string OSDToken {
